The language selection popup spells out "go back to the default language" separately for the initial state, for a declined confirmation and for a server timeout. The checks around it are written as double negatives, and the main confirmation path sits inside an else branch. Please make this logic state the fallback once and read straightforwardly, so the three cases cannot drift apart. Behaviour must stay exactly as it is.

The popup returns to the default language in three situations: when the controls are first filled, when the confirmation ends with anything other than "ok", and when the wait for the server times out. Each one repeats the full call to SelectButtonByIdentifier with Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE. These are one rule, and OnRadioButtonSelected depends on it, because it returns early for that same identifier so that a revert does not reopen the confirmation. If one copy ever selected something else, that revert could raise the prompt again.

The conditions make this harder to see. OnRadioButtonSelected tests !(identifier != default), and OnLocaleConfirmed tests !(obj.name == "ok"), so both have to be inverted in the reader's head. In OnLocaleConfirmed the short revert comes first and the real work, sending the choice and starting the wait, is pushed into an else block that has its own early return for an empty selection. I want a private SelectDefaultLanguage method used by all three callers, a plain equality test in the first handler, and a guard clause in the second.

I considered folding the timeout and the declined confirmation into one method, but they are not the same: OnFrameworkTimeout also hides the loading panel, while a decline never touches it. Sharing only the selection keeps that difference visible. I also leave the comparison in OnRadioButtonSelected reading the config value directly. It is a single use that asks a question rather than performing the revert, so a second helper would add a name without removing any repetition. The new method is private, and the settings button code that fetches this component by type needs nothing different.

With obj.name equal to "cancel", the present condition is !(false), so the default is selected and the else block is skipped; under the new lines "cancel" != "ok" is true, the default is selected and the method returns. With "ok" and a non-empty selected item, both versions show the loading panel, set mWaiting and enabled, reset mStartTime to 0.0f and then call SaveLanguageToServer, in that order. With "ok" and an empty selection, both return before any of that. For the radio handler, the default identifier gives !(false) today and a true equality afterwards, so both return without a prompt; any other identifier goes on to build the buttons.

The one trap is the return after the revert: without it, a declined confirmation would fall through into the request. A test should therefore pin down that a result other than "ok" selects the default and sends nothing, that "ok" with a selection shows the panel and sends exactly that identifier, and that the timeout handler hides the panel and selects the default. The existing comments about the reverts and the timer remain true, so they stay with their code.

@@ -61,6 +61,11 @@
       for (int index = 0; index < Config.SelectableLanguageList.Length; ++index)
         this.mRadioButtonList.AddButton(Config.LanguageDisplay[index], Config.SelectableLanguageList[index]);
       // The list always starts on the default language rather than on a previous choice.
+      this.SelectDefaultLanguage();
+    }
+
+    private void SelectDefaultLanguage()
+    {
       this.mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE);
     }
 
@@ -68,7 +73,7 @@
     {
       // Choosing the default language opens no prompt; if the revert selections below raise
       // OnItemSelected, this check also stops them from reopening the popup.
-      if (!(identifier != Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE))
+      if (identifier == Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE)
         return;
       GenericPopupDialogController.ButtonSetup[] buttons = new GenericPopupDialogController.ButtonSetup[2]
       {
@@ -92,30 +97,28 @@
     private void OnLocaleConfirmed(GameObject obj)
     {
       // Any result other than "ok" puts the selection back to the default language.
-      if (!(obj.name == "ok"))
+      if (obj.name != "ok")
       {
-        this.mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE);
+        this.SelectDefaultLanguage();
+        return;
       }
-      else
-      {
-        string selectedItem = this.GetSelectedItem();
-        // With nothing selected, no request is sent and no loading panel is shown.
-        if (string.IsNullOrEmpty(selectedItem))
-          return;
-        NGUITools.SetActive(this.mLoadingPanel.gameObject, true);
-        // The component is enabled and the timer reset before the request, so each confirmation
-        // gets a full TIMEOUT window.
-        this.mWaiting = true;
-        this.enabled = true;
-        this.mStartTime = 0.0f;
-        Game.Inst.SaveLanguageToServer(selectedItem);
-      }
+      string selectedItem = this.GetSelectedItem();
+      // With nothing selected, no request is sent and no loading panel is shown.
+      if (string.IsNullOrEmpty(selectedItem))
+        return;
+      NGUITools.SetActive(this.mLoadingPanel.gameObject, true);
+      // The component is enabled and the timer reset before the request, so each confirmation
+      // gets a full TIMEOUT window.
+      this.mWaiting = true;
+      this.enabled = true;
+      this.mStartTime = 0.0f;
+      Game.Inst.SaveLanguageToServer(selectedItem);
     }
 
     private void OnFrameworkTimeout()
     {
       NGUITools.SetActive(this.mLoadingPanel.gameObject, false);
-      this.mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE);
+      this.SelectDefaultLanguage();
     }
 
     private void Update()
